A parsed soft mask keeps its backdrop numbers but not the color space they belong to. If the mask's transparency group names no space, gray is assumed, used only to size the default backdrop, and then forgotten. Code that renders the mask cannot ask which space applies, and cannot supply the one the enclosing group uses. Let the mask report its backdrop's color space, let callers optionally supply an inherited space that takes precedence over gray, and offer the backdrop with exactly as many numbers as that space needs. Existing callers and the stored backdrop must behave as before.

A soft mask's backdrop is a list of numbers, and those numbers mean nothing without a color space. SplitControl does work out a space: it starts from a new PdfGrayColorSpace and replaces it with the transparency group's own ColorSpace when there is a group and it names one. But that value lives in a local called cs, and its only use is to give a length to the default backdrop array. Once parsing ends, the mask holds the numbers and has lost the decision about how to read them.

The consumers need that decision. Both the surface renderer and the serializer, for a luminosity mask, cast Mask.TransparencyGroup to PdfTransparencyGroup, read ColorSpace straight off the result and convert BackdropColor with it. SplitControl explicitly allows for the group or its space being absent, so the fallback it chooses is exactly the piece those consumers would need, and today there is no way for them to obtain it.

The gray fallback is also only a guess. In the PDF model, a group that names no space takes its color from the group or page that encloses it. The soft-mask dictionary cannot tell SplitControl what that is, because the only input is aDictionary. The caller is in a better position to know it, so the caller needs somewhere to put it. Gray remains a reasonable last resort when nobody has an answer.

So I want three things on the mask: a slot for the inherited space, a question that answers which space applies, and the backdrop sized to suit that answer. The order of precedence is the group's own space, then the inherited one, then gray. With nothing inherited, that collapses to the rule in place now, which is what keeps the present results for anyone who passes only a dictionary.

The obvious smaller step is to keep cs in a field and expose it. I prefer to compute the answer each time BackdropColorSpace is read. Mask has a public setter, and a mask may also be built through the default constructor without SplitControl ever running. A stored space would go stale in the first case and be null in the second. Working it out from the current form XObject and the current inherited space avoids both, at the cost of a small gray object when neither source has an answer.

The inherited space should be reachable in two ways. An overload of SplitControl takes it as a second argument, for a caller that already knows the enclosing group when it parses the dictionary. It is also a settable property, since the enclosing group may only be settled when the mask is drawn; I expect that is the more natural moment for the renderer, though that still has to be checked. The one-argument SplitControl stays and passes null, so the existing call in the content parser compiles and behaves as it does now.

Then there is the count. When BC is present, its numbers are stored through CosArrayReader.ToDoubleArray with no comparison against the space. A file can easily supply one number for a three-component group, and a conversion given that short array would probably read past its end. I could pad or cut BackdropColor itself during parsing, but that would change what existing readers of the property receive, and it would discard numbers that become meaningful once an inherited space arrives later. A separate method, GetBackdropComponents, returns a fresh array of the right length and leaves the stored one alone.

Take a group that names no space, with BC holding 1, 1, 1. Under the present lines BackdropColor becomes {1, 1, 1}, the local space is gray, and nothing records either the gray choice or the disagreement in length. Under the new lines BackdropColor is still {1, 1, 1}. With no inherited space, BackdropColorSpace is gray and GetBackdropComponents gives {1}. With an inherited three-component space, BackdropColorSpace is that space and GetBackdropComponents gives {1, 1, 1}, which is the reading the file most likely intends.

Now take the same group without BC. Today the default backdrop is {0}, because gray has one component. Called with only the dictionary, it is still {0}. Called with an inherited three-component space, it becomes {0, 0, 0}. This is why the inherited space has to be assigned before the backdrop is derived; the other order would size the default from gray and then contradict the space the mask reports. If the space is assigned only after parsing, the stored default stays {0}, but GetBackdropComponents still returns three zeros.

For a short BC, say a single 0.5 with a three-component group, the stored backdrop remains {0.5} and the sized one is {0.5, 0, 0}. Filling with zeros matches what the parser already does when the whole entry is missing, so I am not introducing a second convention. For a surplus, the leading numbers are kept and the rest ignored. Neither case raises an exception, in line with a parser that already lets other unexpected values fall through quietly.

One thing I deliberately leave alone is the meaning of an all-zero default. In an ink-based space, zeros probably stand for no ink and not for black, so a case can be made for a different default there. That is a question about output, separate from letting the mask say which space it uses, and changing it here would alter rendered pages for callers who asked for nothing new. The default stays at zeros with one entry per component.

On visibility, I make the new members internal. SplitControl is internal already, and the code that consumes masks sits in the same project, so nothing outside needs them. It also avoids widening the public surface with a color space type whose own accessibility I would otherwise have to confirm. The properties carry the same EditorBrowsable attribute as their neighbours. Since a mask built by hand can have no form XObject or backdrop, the space lookup allows for a null xobject and the sizing method for a null backdropColor, answering gray and zeros respectively.

The comments need some care as well. The opening description should say where the backdrop's space comes from, since it presents the class as parsed values plus plain storage, and this answer is neither. The explanation that gray is used unless the group names its own space moves to the property that makes the choice, extended with the inherited step. The remark beside the default backdrop remains accurate, because it speaks only of one zero per component.

Tests should pin the precedence first: a group with its own space ignores an inherited one, a group without one takes it, and with neither the answer is gray. They should then cover the sizes, with BC missing, short, exact and too long, checking each time that BackdropColor keeps the numbers as read. One more should confirm that the array from GetBackdropComponents is independent, so writing to it leaves the mask untouched. Moving the renderer and the serializer over to these members is a sensible follow-up; until then they continue to read the group directly, as they do now.

@@ -4,6 +4,9 @@
  * dictionary's G stream as a form XObject, derives the backdrop color, reads whether the subtype
  * is luminosity and builds any transfer function. The surface, bounds and canvas properties are
  * plain storage that SplitControl leaves unset.
+ *
+ * The backdrop components belong to a color space that is worked out on request: the one named
+ * by the mask's transparency group, else the one inherited from the enclosing group, else gray.
  */
 namespace Mivoza.Pdf.Rendering.Core
 {
@@ -27,6 +30,10 @@
 		/// Backdrop components, either read from BC or left as zeros.
 		/// </summary>
 		private double[] backdropColor;
+		/// <summary>
+		/// Color space of the enclosing group, or null when it is not known.
+		/// </summary>
+		private PdfColorSpace inheritedColorSpace;
 		private PdfRenderingSurface softMaskSurface;
 		private BoundingBox softMaskBounds;
 		private object canvas;
@@ -72,6 +79,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Color space of the enclosing group. It applies only when the transparency group of the
+		/// mask names no color space of its own, and may be null.
+		/// </summary>
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		internal PdfColorSpace InheritedColorSpace
+		{
+			get
+			{
+				return this.inheritedColorSpace;
+			}
+			set
+			{
+				this.inheritedColorSpace = value;
+			}
+		}
+
+		/// <summary>
+		/// Color space in which the backdrop components are expressed; never null. The space of
+		/// the transparency group comes first, then the inherited one, then gray.
+		/// </summary>
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		internal PdfColorSpace BackdropColorSpace
+		{
+			get
+			{
+				PdfTransparencyGroup tg = null;
+
+				if (this.xobject != null)
+				{
+					tg = this.xobject.TransparencyGroup as PdfTransparencyGroup;
+				}
+
+				if (tg != null && tg.ColorSpace != null)
+				{
+					return tg.ColorSpace;
+				}
+
+				if (this.inheritedColorSpace != null)
+				{
+					return this.inheritedColorSpace;
+				}
+
+				return new PdfGrayColorSpace();
+			}
+		}
+
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public PdfRenderingSurface SoftMaskSurface
 		{
@@ -143,6 +197,15 @@
 		/// </summary>
 		internal static GraphicSoftMask SplitControl(PdfCosDictionary aDictionary)
 		{
+			return SplitControl(aDictionary, null);
+		}
+
+		/// <summary>
+		/// Does the same, with the color space of the enclosing group standing in when the
+		/// transparency group of the mask names none. A null space means that it is not known.
+		/// </summary>
+		internal static GraphicSoftMask SplitControl(PdfCosDictionary aDictionary, PdfColorSpace inheritedColorSpace)
+		{
 			GraphicSoftMask result = null;
 			PdfCosStream maskStream = aDictionary[PdfNames.G] as PdfCosStream;
 
@@ -151,15 +214,9 @@
 				result = new GraphicSoftMask();
 				result.Mask = new PdfFormXObject(maskStream);
 
-				PdfTransparencyGroup tg = result.Mask.TransparencyGroup as PdfTransparencyGroup;
-				// The color space matters only for the length of the default backdrop. Gray is
-				// used unless the transparency group names its own color space.
-				PdfColorSpace cs = new PdfGrayColorSpace();
-
-				if (tg != null && tg.ColorSpace != null)
-				{
-					cs = tg.ColorSpace;
-				}
+				// Must be set before the backdrop is derived, because the length of the default
+				// backdrop depends on it.
+				result.InheritedColorSpace = inheritedColorSpace;
 
 				PdfCosArray bc = aDictionary[PdfNames.BC] as PdfCosArray;
 
@@ -171,7 +228,7 @@
 				{
 					// Without BC, the backdrop is all zeros with one entry per component; for
 					// example, a group whose space has three components gives {0, 0, 0}.
-					result.BackdropColor = new double[cs.ColorComponentCount];
+					result.BackdropColor = new double[result.BackdropColorSpace.ColorComponentCount];
 				}
 
 				// The comparison includes the leading slash of the name text, and any other
@@ -190,5 +247,23 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns a new array with exactly one entry per component of BackdropColorSpace.
+		/// Components that BackdropColor lacks are zero and surplus ones are ignored;
+		/// BackdropColor itself keeps the numbers as they were read.
+		/// </summary>
+		internal double[] GetBackdropComponents()
+		{
+			double[] components = new double[this.BackdropColorSpace.ColorComponentCount];
+
+			if (this.backdropColor != null)
+			{
+				int count = global::System.Math.Min(this.backdropColor.Length, components.Length);
+				global::System.Array.Copy(this.backdropColor, components, count);
+			}
+
+			return components;
+		}
 	}
 }
